On the side-game leaderboards, every stage always shows all of its golfers, so a round with several games becomes one long scroll. Let a golfer tap a stage's row to fold its leaderboard away and tap again to bring it back, with the choice surviving score updates.

Each stage gets a row with its name, description and any challenge details, and then every header and golfer entry in its LeaderBoardItems is added beneath. The stage row has no click action, so nothing on it can shorten the list. With three stages of twenty golfers each, someone interested only in the last one has to pass forty golfer rows first.

The rows are rebuilt on each UpdateUi, so hiding views directly would be undone by the next score. I keep the folded stages in a set on the screen and consult it while building. A tap flips membership and calls UpdateUi, which leaves a single path that decides what is on the list. I remember stages by text instead of by item object, because the view model probably replaces its items when scores change. The text is name plus description only: challenge status and amount can move during a round, and including them would make a folded stage spring open. Position in the list would be fragile too if a group appears later.

Take a stage named "Skins" with description "Front 9", no challenge and two golfers. Today it gives the row "Skins  Front 9" followed by its entries, and tapping that row does nothing. With the change the first build is the same; after a tap the row reads "Skins  Front 9  ▸" and no entries follow, and a second tap restores both. The marker appears only when folded, so the text of open stages is unchanged.

Two stages with identical name and description fold together, which I accept since a golfer could not tell them apart by that text either. A stage whose LeaderBoardItems is null merely gains or loses the marker. Everything starts open, so the screen that hosts this one needs no change. A test should pin down that a fold survives another UpdateUi with a changed challenge status, and that other stages keep their entries.

@@ -6,6 +6,7 @@
  * whole list on the UI thread from the view model's current items, and OnDestroyView disposes the
  * view model.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cylera.Mobile.Services.AuthenticationService;
@@ -24,7 +25,7 @@
     /// The side-game leaderboards of a round (006's GamesLeaderboardViewModel, or
     /// GamesLeaderboardInRoundViewModel for the round being played, which follows its scores): the
     /// games part of the scores and games screens. Each stage lists its golfers by position; a
-    /// golfer's row opens their scorecard.
+    /// golfer's row opens their scorecard, and a stage's row folds its golfers away or back.
     /// </summary>
     public class GamesLeaderboardScreen : ResultsScreen, IGamesLeaderboardViewManager
     {
@@ -34,6 +35,9 @@
         public const string Name = "games_leaderboard";
         private readonly Source source;
         private GamesLeaderboardViewModel viewModel;
+        // The stages folded by the user, by name and description, so that a fold outlives the
+        // rebuild of the list in UpdateUi.
+        private readonly HashSet<string> foldedStages = new HashSet<string>();
 
         /// <summary>
         /// What the hosting screen gives its games part: the round's games and which round it is.
@@ -107,9 +111,22 @@
             // and groups whose Items are null are skipped.
             foreach (var stage in viewModel.SideGameItems?.Where(g => g.Items != null).SelectMany(g => g.Items) ?? Enumerable.Empty<GameLeaderBoardItem>())
             {
-                // The challenge status and amount are appended only for stages with a challenge;
-                // otherwise the row is just the name and description.
-                AddRow(Resource.Id.res_gl_list, Resource.Id.res_gl_stage, $"{stage.NameText}  {stage.DescriptionText}" + (stage.HasChallenge ? $"  {stage.ChallengeStatusText} {stage.ChallengeAmountText}" : string.Empty));
+                // The challenge status and amount are appended only for stages with a challenge, and
+                // the marker only for folded ones. Neither is part of the key, as both can change.
+                var stageKey = $"{stage.NameText}  {stage.DescriptionText}";
+                var isFolded = foldedStages.Contains(stageKey);
+                AddRow(Resource.Id.res_gl_list, Resource.Id.res_gl_stage, stageKey + (stage.HasChallenge ? $"  {stage.ChallengeStatusText} {stage.ChallengeAmountText}" : string.Empty) + (isFolded ? "  ▸" : string.Empty), () =>
+                {
+                    if (!foldedStages.Remove(stageKey))
+                    {
+                        foldedStages.Add(stageKey);
+                    }
+                    UpdateUi();
+                });
+                if (isFolded)
+                {
+                    continue;
+                }
                 foreach (var entry in stage.LeaderBoardItems ?? Enumerable.Empty<Compete.Base.Models.ViewItem>())
                 {
                     if (entry is GameLeaderBoardEntryHeaderItem header)
